Deleting charts from the chart list leaves the chart 1 and chart 2 marks on the old index numbers. After a deletion they can point at a different chart than before, or past the end of the shorter list. There is also no way to reorder the list: a newly built chart always sits at the bottom.

Deleting should keep both marks on the charts they marked. If a marked chart itself is deleted, the marks should move sensibly and the current row should land on chart 1. The chart list should also offer keyboard commands to move the current chart up, down, to the top or to the bottom, with both marks following their charts. The Delete key should start the usual confirmed deletion.

The chart list is a grid bound to the desk's chart list through bsChartList. Desk.Active1 and Desk.Active2 are plain integer positions in that list, with -1 meaning there is no second chart. Every handler in this part of the form treats those numbers as the identity of the active charts. It sets them and then invalidates the grid so the marks repaint. That works as long as the list only grows at the end, which is what newChartDialog does and SwitchToLastChart relies on.

Deletion breaks this. deleteToolStripMenuItem_Click removes each selected row through dgvChartList.Rows.Remove, calls Desk.Invalidate(false, false, true) and resets the bindings, but it never touches Active1 or Active2.

Take a list of six charts with Active1 = 4 and Active2 = 1, and delete row 2. Afterwards Active1 is still 4, but index 4 now holds the chart that used to be at 5. The desk silently shows a different chart.

Now delete rows 4 and 5 from the same list. The list has four entries, indices 0 to 3, and Active1 still says 4, which is past the end.

The same happens to Active2 whenever a row above it goes. The renumbering is the real cause, so the fix has to map the old indices onto the new ones.

For the deletion I read the selected row indices before anything is removed, because rows renumber as soon as one of them goes. I sort them, and I also capture the old count, Active1 and Active2 at that point. The mapping of an index is then simple. If the index itself was deleted, the result is -1. Otherwise it drops by the number of deleted indices below it, and -1 stays -1.

Chart 2 may simply vanish, because -1 is a legal value for it. Chart 1 needs a replacement. If chart 2 survives, I promote it to chart 1 and clear chart 2, so the chart the user still has on screen stays there. Otherwise I take the nearest surviving chart after the old chart 1, or the nearest one before it if none follows.

With the second example above, Active2 = 1 survives. The new state is Active1 = 1 and Active2 = -1. Had Active2 been -1, rows 4 and 5 are both gone, so no chart follows. The nearest before is 3, which gives Active1 = 3. In the first example the result is Active1 = 3 and Active2 = 1, still the same two charts.

I compute these values in a static helper that takes the old values and the sorted deleted indices, rather than reading Desk after removal. Removing rows from the bound list may probably raise list-change notifications the desk reacts to. Basing the arithmetic on values captured beforehand keeps it independent of that.

I assign Active2 before Active1. When chart 2 is promoted, it is cleared before chart 1 moves onto its new index, so the two are not briefly set to the same chart.

If the list ends up empty, nothing survives and the new chart 1 comes out as -1. In that case I leave Active1 alone, exactly as today, and only clear Active2. The call to Desk.Invalidate and the binding reset stay as they are. After them, when something was actually deleted and a chart 1 exists, I set bsChartList.Position to chart 1. This mirrors how the form positions the list on load.

When nothing is selected, no indices are collected and the remapping and positioning are skipped. That case behaves as before.

Reordering is the natural companion, because it also changes positions. Without it the bottom-append rule makes long lists awkward. I want it on the keyboard next to the existing Return and Space handling in dtgCharts_KeyDown. Alt+Up and Alt+Down move the current chart one place, and Alt+Home and Alt+End move it to the top or the bottom. Keys without Alt break out of the switch unhandled, so normal grid navigation is untouched. Delete calls the existing delete handler, which already ignores its EventArgs, so passing null matches how Return and Space are wired.

I deliberately do not add context-menu items. Their captions would need resource strings that do not exist yet. MenuCheckEnabled also only knows about the designer-created items.

Moving a chart from position from to position to shifts everything in between by one. Removing the item from the list and inserting it again would change the list length twice and raise add and delete notifications. Instead I shift the entries in place through bsChartList.List and write the moved chart into its slot, so the list only reports changed items.

The index mapping for a move is the chart's own index going to to. When moving down, indices in (from, to] drop by one. When moving up, indices in [to, from) rise by one. Everything else and -1 stay put.

Example: five charts, Active1 = 0, Active2 = 3, current row 3. Alt+Up swaps rows 3 and 2, giving Active2 = 2 and Active1 unchanged. Alt+Home from the same start moves that chart to 0 and shifts rows 0 to 2 down, giving Active1 = 1 and Active2 = 0.

I only write Active1 or Active2 when the value actually changes. The setters probably raise ActiveChartsChanged, and a redraw is not needed when the marked charts are identical. Afterwards I reset the bindings, put Position on the moved chart and invalidate the grid.

There are a few edge cases. A move off either end, or onto its own position, returns without changing anything. A current row beyond the list's count, such as a placeholder row, is also rejected. The delete handler's loop guards against indices of rows that are not list entries. SwitchToLastChart still relies on the newest chart being at Count - 1, and that stays true immediately after an append. I correct the header comment, which claimed the newest chart is always at the last index, and the delete comment that described the old sequence. I also extend the key-handler summary.

A test should pin down the mapping helpers directly. The cases are: deleting below, above and on each mark; promotion of chart 2; the next-then-previous fallback; the empty-list result; and both move directions, including a swap between the two marks.

@@ -5,9 +5,11 @@
  * charts, and dialogs create, edit or compute charts and aspectar results. Desk holds the shared
  * state: the chart list and the Active1 and Active2 indices. Handlers change these and then
  * invalidate the grid so it repaints the marks. New charts are appended, so the newest chart is
- * always at the last index.
+ * at the last index right after it is created. Charts can also be deleted or moved up and down
+ * the list; both keep Active1 and Active2 on the same charts they marked before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Garvevia.Data;
@@ -83,9 +85,11 @@
         }
 
         /// <summary>
-        /// Return makes the current row chart 1 and Space toggles it as chart 2. Handled is set so
-        /// the grid does not also run its own handling of the key. The called handlers ignore their
-        /// EventArgs, so null is passed.
+        /// Return makes the current row chart 1 and Space toggles it as chart 2. Delete asks to
+        /// delete the selected charts. Alt+Up and Alt+Down move the current chart one place up or
+        /// down the list, Alt+Home and Alt+End move it to the top or the bottom. Handled is set so
+        /// the grid does not also run its own handling of the key; the same keys without Alt are
+        /// left to the grid. The called handlers ignore their EventArgs, so null is passed.
         /// </summary>
         private void dtgCharts_KeyDown(object sender, KeyEventArgs e)
         {
@@ -101,6 +105,35 @@
                     toogleAsChart2ToolStripMenuItem_Click(sender, null);
                     e.Handled = true;
                     break;
+
+                case Keys.Delete:
+                    deleteToolStripMenuItem_Click(sender, null);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Up:
+                    if (!e.Alt) break;
+                    MoveCurrentChartTo(dgvChartList.CurrentRow.Index - 1);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Down:
+                    if (!e.Alt) break;
+                    MoveCurrentChartTo(dgvChartList.CurrentRow.Index + 1);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Home:
+                    if (!e.Alt) break;
+                    MoveCurrentChartTo(0);
+                    e.Handled = true;
+                    break;
+
+                case Keys.End:
+                    if (!e.Alt) break;
+                    MoveCurrentChartTo(Desk.WorkList.ChartList.Count - 1);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -110,6 +143,51 @@
             f.Show();
         }
 
+        /// <summary>
+        /// Moves the current chart to position to, shifting the charts in between by one place.
+        /// Active1 and Active2 follow the charts they mark, and the current row follows the moved
+        /// chart. A target outside the list, or the chart's own position, leaves everything as is.
+        /// </summary>
+        private void MoveCurrentChartTo(int to)
+        {
+            int from = dgvChartList.CurrentRow.Index;
+            int count = Desk.WorkList.ChartList.Count;
+            if (from < 0 || from >= count || to < 0 || to >= count || to == from) return;
+
+            int active1 = IndexAfterMove(Desk.Active1, from, to);
+            int active2 = IndexAfterMove(Desk.Active2, from, to);
+
+            // The entries are shifted in place rather than removed and inserted again, so the
+            // list keeps its length throughout and only reports changed items.
+            var list = bsChartList.List;
+            object moved = list[from];
+            if (from < to)
+                for (int i = from; i < to; i++) list[i] = list[i + 1];
+            else
+                for (int i = from; i > to; i--) list[i] = list[i - 1];
+            list[to] = moved;
+
+            if (active1 != Desk.Active1) Desk.Active1 = active1;
+            if (active2 != Desk.Active2) Desk.Active2 = active2;
+
+            bsChartList.ResetBindings(false);
+            bsChartList.Position = to;
+            dgvChartList.Invalidate();
+        }
+
+        /// <summary>
+        /// Maps an index taken before the chart at from is moved to to onto its index afterwards.
+        /// For example, moving 3 to 0 turns 0 into 1 and 3 into 0. -1 stays -1.
+        /// </summary>
+        private static int IndexAfterMove(int index, int from, int to)
+        {
+            if (index < 0) return index;
+            if (index == from) return to;
+            if (from < to && index > from && index <= to) return index - 1;
+            if (from > to && index >= to && index < from) return index + 1;
+            return index;
+        }
+
         private void FrmMain_Resize(object sender, EventArgs e)
         {
             InvalidateChartsPanel(false);
@@ -120,13 +198,38 @@
             if (MessageBox.Show(string.Format(Str.RES_fileDeleteConfirmFmt, Str.GetResourceString("selected"), Str.GetResourceString("records")),
                 Str.RES_dlgDelete, MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
+                // The indices and the active charts are read before anything is removed, because
+                // the rows renumber as soon as one of them goes.
+                int oldCount = Desk.WorkList.ChartList.Count;
+                int oldActive1 = Desk.Active1;
+                int oldActive2 = Desk.Active2;
+                List<int> deleted = new List<int>();
+                foreach (DataGridViewRow r in dgvChartList.SelectedRows)
+                    if (r.Index >= 0 && r.Index < oldCount) deleted.Add(r.Index);
+                deleted.Sort();
+
                 // Rows are removed through the grid, which is bound to the chart list via
-                // bsChartList. Then the desk is invalidated and the bindings are reset so both
-                // reflect the shorter list.
+                // bsChartList.
                 foreach (DataGridViewRow r in dgvChartList.SelectedRows)
                     dgvChartList.Rows.Remove(r);
+
+                // Active1 and Active2 move to the indices their charts have now. Active2 is set
+                // first, so a promoted chart 2 is cleared before chart 1 moves onto its index.
+                int active1 = -1;
+                if (deleted.Count > 0)
+                {
+                    int active2;
+                    ActiveChartsAfterDelete(oldActive1, oldActive2, deleted, oldCount,
+                        out active1, out active2);
+                    Desk.Active2 = active2;
+                    if (active1 >= 0) Desk.Active1 = active1;
+                }
+
+                // Then the desk is invalidated and the bindings are reset so both reflect the
+                // shorter list, and the current row is put on chart 1.
                 Desk.Invalidate(false, false, true);
                 bsChartList.ResetBindings(false);
+                if (active1 >= 0) bsChartList.Position = active1;
             }
         }
 
@@ -142,6 +245,52 @@
             // Active2 becomes -1 (no second chart); otherwise it becomes the current row index.
             Desk.Active2 = (Desk.Active2 == dgvChartList.CurrentRow.Index) ? -1 : dgvChartList.CurrentRow.Index;
             dgvChartList.Invalidate();
+        }
+
+        /// <summary>
+        /// Maps an index of the list before a deletion onto its index afterwards. deleted holds
+        /// the removed indices in ascending order. Returns -1 when the index itself was removed,
+        /// or when it was -1 to begin with.
+        /// </summary>
+        private static int IndexAfterDelete(int index, List<int> deleted)
+        {
+            if (index < 0 || deleted.BinarySearch(index) >= 0) return -1;
+            int shift = 0;
+            foreach (int d in deleted)
+            {
+                if (d >= index) break;
+                shift++;
+            }
+            return index - shift;
+        }
+
+        /// <summary>
+        /// Works out Active1 and Active2 for the list that remains after the charts at the
+        /// deleted indices (ascending) are removed. oldCount is the list length before the
+        /// deletion. active1 is -1 only when no chart survives.
+        /// </summary>
+        private static void ActiveChartsAfterDelete(int oldActive1, int oldActive2, List<int> deleted,
+            int oldCount, out int active1, out int active2)
+        {
+            active1 = IndexAfterDelete(oldActive1, deleted);
+            active2 = IndexAfterDelete(oldActive2, deleted);
+            if (active1 >= 0) return;
+
+            // Chart 1 was deleted. A surviving chart 2 takes its place, so the chart still on
+            // screen stays on screen.
+            if (active2 >= 0)
+            {
+                active1 = active2;
+                active2 = -1;
+                return;
+            }
+
+            // Otherwise the nearest surviving chart after the old chart 1 becomes chart 1, or the
+            // nearest one before it when none follows.
+            for (int i = oldActive1 + 1; i < oldCount; i++)
+                if (deleted.BinarySearch(i) < 0) { active1 = IndexAfterDelete(i, deleted); return; }
+            for (int i = Math.Min(oldActive1, oldCount) - 1; i >= 0; i--)
+                if (deleted.BinarySearch(i) < 0) { active1 = IndexAfterDelete(i, deleted); return; }
         }
 
         /// <summary>
